The notes filter only finds a note when the whole typed text appears, character for character, in its title or its body. Typing two words that a note contains apart from each other finds nothing, and a phone number typed as plain digits misses the same number written with brackets or dashes. Please make the filter find notes that contain all the typed words in any order, and find phone numbers however they are punctuated. An exact phrase should still be possible by putting it in quotes. The search bar hint should mention words and phone numbers.

The whole filter is one expression in GetFilteredListItems. It asks whether note.Title contains FilterText, or whether note.Body does, ignoring case under the current culture. FilterText goes in as a single string, spaces and punctuation included, so a note only survives when somebody typed a stretch of it exactly as it was written. That suits one word, but it is a poor fit for someone who remembers two things about a note and not the words between them.

Take a note whose body is "Call office back at (555) 123-4567". With the filter "call back", the present expression looks for those nine characters in a row, does not find them because "office" stands in between, and drops the note. With "5551234567" it looks for ten digits in a row and meets a bracket after the third, so the note is dropped again. Both inputs describe this note well, and both give an empty result.

The need splits into two parts: words should be matched independently, and numbers should be matched by their digits. I want both inside the existing filter text and not behind a new switch on the view model. A switch would need something on the page bound to it before anyone could use it, while the text typed into the search bar already arrives here as FilterText.

So I split the filter into terms and keep a note when every term is found in its title or its body. Requiring all terms is the right default, since each further word should narrow the list. A term may be satisfied by the title while another is satisfied by the body, which is how people remember a note. For "call back" the terms are "call" and "back", both occur in the example body, and the note stays.

This only ever widens the result. If the full typed text is a substring of a title or body today, each piece of it is a substring too, so no note that shows now disappears for the same input. The cost is precision: "call back" now also finds notes where the two words are far apart. That is why a quoted phrase is needed, because it gives the old contiguous match back to whoever wants it.

Quotes need some care. I treat a quote as the start of a phrase only at the beginning of a term, so a word such as 6" keeps its mark as ordinary text. Phone keyboards often replace straight quotes with curly ones, so the two curly double quotes count as well. While someone is still typing, the closing quote is missing; the phrase then simply runs to the end of the text. A lone quote yields no term at all and leaves the list unfiltered.

Blank input has to behave sensibly as well. Empty text produces no terms, and All over an empty list is true, so every item matches, just as an empty FilterText matches every item now. Text made only of spaces changes slightly: today it keeps notes that contain that run of spaces, and afterwards it keeps everything. I think that is what a person expects from an apparently empty search box.

For phone numbers I could lean on the numbers already parsed out of the note text when the list items are built. I prefer not to, because the filter works on Title and Body, and the parsed form may carry its own formatting that would need stripping anyway. Comparing digits directly against the same two strings keeps one source of truth, and it also works for a partial number, which a parser would probably not recognise as a number.

A term counts as phone-like when it consists only of the digits 0 to 9 and common separators (space, dash, dot, brackets and plus) and has at least three digits. Three is the length of an area code, so "(555)" qualifies. That matters because "(555) 123-4567" is split at the space into two terms, and both must match a body that says "555.123.4567". Anything with a letter or another symbol is treated as a plain word.

The digit search starts at each position of the text and walks forward, consuming the wanted digits and stepping over separators between them. For "5551234567" it starts at the first 5 of the example body, passes the bracket and the space, then the dash, and reaches the tenth digit, so the note is found. A letter, a comma or a line break ends the attempt, so numbers on separate lines are not joined together.

There is some looseness in this. Two numbers separated by only a space can be bridged, and a term like "1.25" also finds "125". I accept that for a filter, where an extra row is cheaper than a missing one, and quoting the text turns the digit comparison off. The literal comparison still runs first for every term, with the same culture and case rules, so a short number like "12" behaves as it does now.

One small thing follows from splitting before filtering. At present FilterText is read only inside the lambda, so with no items it is never touched. The new code reads it once up front, which is also cheaper than splitting it per note. To keep an empty list harmless even if the text has not been set yet, I fall back to an empty string at that point.

The search bar says "Filter notes", which gives no clue that numbers work. I change it to "Filter by words or phone number", so the visible text differs from today. The quoting rule stays out of the hint, since it would make it too long for a phone screen. The comment at the top of the file should describe the rule, as should the one beside the filter, which would otherwise still claim a plain substring match. NotePage creates the view model without arguments and calls Initialize, and neither of those is affected.

A test should pin the example body against "call back", "back call", "5551234567" and "(555) 123", all of which should keep it, and against "\"call back\"" and "call missing", which should not. It should also cover a word in the title combined with one in the body, an unclosed quote, a lone quote, blank text, and a number broken over two lines that must not match as one. The order of the surviving items should equal the order of ListItems, since Where preserves it.

@@ -3,10 +3,13 @@
  * template selection. Items are built from a NotesRefreshedMessage's list, or from the customer's
  * stored notes when the message has none, keeping notes marked for mobile or created locally. A
  * per-customer flag guards against overlapping refreshes. A ForceRefreshData marker received on
- * return from the entry page rebuilds the list and is forwarded when this page goes back.
+ * return from the entry page rebuilds the list and is forwarded when this page goes back. The
+ * filter keeps notes that contain every typed word or quoted phrase, and finds phone numbers by
+ * their digits however they are punctuated.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.PhoneDialer;
@@ -71,7 +74,7 @@
 
         public override string RefreshText => DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeNotes]);
 
-        public override string SearchBarPlaceholderText => "Filter notes";
+        public override string SearchBarPlaceholderText => "Filter by words or phone number";
 
         public void Initialize()
         {
@@ -157,6 +160,100 @@
             FinalizeListItems();
         }
 
+        /// <summary>
+        /// Splits the filter into words at white space. A quote at the start of a term begins a
+        /// phrase that runs to the next quote, or to the end while the closing quote is missing.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filterText)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            int index = 0;
+
+            while (index < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                bool isPhrase = QuoteCharacters.IndexOf(filterText[index]) >= 0;
+                int start = isPhrase ? index + 1 : index;
+                int end = start;
+
+                while (end < filterText.Length && !(isPhrase ? QuoteCharacters.IndexOf(filterText[end]) >= 0 : char.IsWhiteSpace(filterText[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    string text = filterText.Substring(start, end - start);
+
+                    // A quoted phrase is matched only as it is written
+                    terms.Add(new FilterTerm(text, isPhrase ? string.Empty : GetPhoneDigits(text)));
+                }
+
+                // Steps over the closing quote or the white space that ended the term
+                index = end + 1;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the digits of a term made up only of digits and phone separators, or an empty
+        /// string when the term holds anything else or has too few digits.
+        /// </summary>
+        private static string GetPhoneDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (PhoneSeparators.IndexOf(character) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.Length >= MinimumPhoneDigits ? digits.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the digits in order, allowing only phone separators between them.
+        /// </summary>
+        private static bool ContainsPhoneDigits(string text, string digits)
+        {
+            for (int start = 0; start < text.Length; start++)
+            {
+                int matched = 0;
+
+                for (int index = start; index < text.Length; index++)
+                {
+                    if (text[index] == digits[matched])
+                    {
+                        matched++;
+
+                        if (matched == digits.Length)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (matched == 0 || PhoneSeparators.IndexOf(text[index]) < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
 
         protected IPhoneDialer PhoneDialer => mPhoneDialer.Value;
@@ -173,9 +270,11 @@
 
         protected override List<NoteViewModel> GetFilteredListItems()
         {
-            // Case-insensitive substring match on title or body under the current culture; an
-            // empty FilterText matches every item.
-            return ListItems.Where((note) => note.Title.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase) || note.Body.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Every term must be found in the title or the body, not necessarily all in the same
+            // one; a FilterText without any terms matches every item.
+            List<FilterTerm> terms = ParseFilterTerms(FilterText ?? string.Empty);
+
+            return ListItems.Where((note) => terms.All((term) => term.IsFoundIn(note.Title) || term.IsFoundIn(note.Body))).ToList();
         }
 
         protected override void ItemSelectedAction()
@@ -191,6 +290,12 @@
             SelectedViewModel.IsSelected = false;
             SelectedViewModel = null;
         }
+
+        // Three digits, so that an area code typed on its own is still matched by its digits
+        private const int MinimumPhoneDigits = 3;
+        private const string PhoneSeparators = " -.()+";
+        // The straight quote and the curly ones that phone keyboards put in its place
+        private const string QuoteCharacters = "\"\u201C\u201D";
 
         private readonly LazyDependency<IAccountsManager> mAccountsManager = new LazyDependency<IAccountsManager>();
         private readonly LazyDependency<IPhoneDialer> mPhoneDialer = new LazyDependency<IPhoneDialer>();
@@ -199,5 +304,31 @@
         private bool mIsLongNote;
         private TimsRelayCommand<object> mMakePhoneCallCommand;
         private bool mForceRefreshData;
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string text, string phoneDigits)
+            {
+                Text = text;
+                PhoneDigits = phoneDigits;
+            }
+
+            /// <summary>
+            /// Empty when the term is not to be matched as a phone number.
+            /// </summary>
+            public string PhoneDigits { get; }
+
+            public string Text { get; }
+
+            public bool IsFoundIn(string text)
+            {
+                // Case-insensitive substring match under the current culture, then by digits
+                return text.Contains(Text, System.StringComparison.CurrentCultureIgnoreCase)
+                    || (PhoneDigits.Length > 0 && ContainsPhoneDigits(text, PhoneDigits));
+            }
+        }
     }
 }
